The exam pager item option data layer can only read and delete one option at a time, by the option's own ID_bigint. Options belong to a question item through QuestionItemID_bigint, yet code that holds only a question item's number cannot get its options here or clear them. Callers should be able to fetch every option of one question item, in a stable order and as an empty result when there are none, and to delete all of them in one go. Both should also work on a caller-supplied SqlCommand. Existing operations must behave as they do now.

The header comment states the scope plainly: the class maps rows of B_ExamPagerItemOption to objects and back, and it reads by ID_bigint. That is the key of a single option. The populate step also fills QuestionItemID_bigint on every object, so the link from an option to its question item is already known to this layer, but it only comes out as a result and never serves as something to search by.

That is the wrong way round for the most natural use. Someone who renders a question starts from the question item and wants all of its options. With GetById(Int64 ID_bigint) they must already know each option's id, and each call gives back one object. Someone who removes a question item has the same trouble: its options have to be found before they can be removed, and finding them is exactly what is missing.

Take question item 42 with three options whose ids are 7, 8 and 9. Today a caller holding 42 can pass 42 to GetById, but that looks for the option with id 42, which is a different thing altogether. What I want is GetListByQuestionItemID(42) returning three objects with ids 7, 8 and 9, and DeleteByQuestionItemID(42) removing those three rows with a single statement.

I could leave deletion to a loop over the listed options, deleting by id one after another. That costs one round trip per option, and on a connection of its own each deletion would stand alone, so a failure halfway would leave a question with part of its options. One DELETE filtered on QuestionItemID_bigint either succeeds or fails as a whole, and it needs no prior read.

I also prefer separate, named methods to widening GetById. Both keys are Int64, so an overload could not tell them apart by type, and an extra flag on GetById would have to change a return type that is a single object. A distinct name for the question item key keeps the two numbers from being confused, and GetById keeps its signature and its result.

For the list I add a small private step next to the existing populate method. It walks the reader to the end and hands each row to PopulateB_ExamPagerItemOptionContentFromDataReader, so a null title still becomes string.Empty and null ids still become Int64.MinValue, just as for a single read. Mapping columns a second time would invite the two reads to drift apart.

The order matters for options, because people see them as first, second, third. Without an ORDER BY, SQL Server promises nothing about row order. The table has the columns the populate step reads, namely an id, a question item id and a title, and I see no separate position among them. Ordering by ID_bigint is therefore the sensible choice. If ids are handed out as rows are inserted, which is probably the case here, that is also the order in which the options were entered.

A question item with no options is an ordinary state, not an error. The list is therefore empty rather than null, so a caller can loop over it straight away. This differs from a lookup of one object by id, where a null has a clear meaning. For question item 43 without any rows, the list has a count of 0, and the delete simply returns true after the statement runs.

For invalid numbers I reject zero as well as negatives. GetById checks ID_bigint < 0, so zero passes its guard and goes on to the query; I leave that alone. For the new key, zero is no real question item, and there is a second value to think of: an option whose question item is null in the database carries Int64.MinValue after reading. Passing that on would otherwise quietly give an empty list. With a test for <= 0, both 0 and Int64.MinValue raise an IxdarixException, and 0 gives the text 所属项目编号无效!0.

The header says that each public operation comes in two forms, one with a DbClass of its own and one that passes a caller-supplied SqlCommand. I follow that for both operations. The second form is what makes the deletion useful in practice, since removing a question item and its options most likely belongs in one unit of work, and that can be arranged by running both on the same command.

Sharing a command brings two details. Parameters from an earlier call may still be on it, and listing and then deleting for the same question item would use the name @QuestionItemID_bigint twice. Both forms with a command therefore clear its parameters before they hand over their own. The other detail is the reader: the whole list is filled inside a using block, so the reader is disposed before the method returns and the caller's next statement does not meet an open reader.

Some comments need to follow. The header's account of how rows are read has to name the second key and the operations on a whole question item, and its closing sentence about read results should say what a list looks like. The remark in GetById about which operations reject zero ought to include the new ones, because anyone comparing the guards will look there first. No existing statement or guard changes with this, and no new import is needed if the list type is already in use in the file, which I confirm before settling on it.

One thing I accept knowingly: the delete returns true once the statement has run and does not report how many rows went. A count would be handy, but a bool fits the way the class reports its other writes, and a caller who needs the number can list the options first. If foreign keys point at the options, the database will refuse the statement and the error should reach the caller as an exception; I do not catch anything.

A test against a small table should pin down the following. With ids 9, 7 and 8 under question item 42 and id 10 under 43, the list for 42 holds 7, 8, 9 in that order and never 10. After deleting for 42, its list is empty and 10 is still there. An unknown question item gives an empty list, not null. Zero, -1 and Int64.MinValue throw from all four methods. Finally, listing and then deleting on one shared SqlCommand inside a transaction should work without a parameter clash, and rolling back should bring the three options back.

@@ -1,12 +1,13 @@
 /*
  * Maps rows of the B_ExamPagerItemOption table to B_ExamPagerItemOption objects and back, reading
- * by ID_bigint and inserting, updating and deleting through DbClass with SqlParameter values.
+ * by ID_bigint or by QuestionItemID_bigint and inserting, updating and deleting through DbClass
+ * with SqlParameter values. All options of one question item can be listed or deleted in one call.
  * Insert and update SQL is not fixed text but is assembled by GetInsertPart and GetUpdatePart from
  * the name/value pairs the entity returns from GetKeyValuePair, each name shaped as
  * column:SqlDbType. Each public operation comes in two forms: one runs on a DbClass of its own,
  * and the other also passes a caller-supplied SqlCommand so several calls can share that command.
  * Read results go through a private populate step that turns database nulls into fixed default
- * values.
+ * values; a list read returns its objects in ID_bigint order and is empty when no row matches.
  */
 using System;
 using System.Collections;
@@ -71,6 +72,23 @@
 		}
 		
 		/// <summary>
+		/// 读取全部信息到列表
+		/// </summary>
+		/// <param name="dr">数据读取器</param>
+		/// <returns>B_ExamPagerItemOption列表</returns>
+		private List<B_ExamPagerItemOption> PopulateB_ExamPagerItemOptionListFromDataReader(DbDataReader dr)
+		{
+			// Reads to the end of the result, keeping the order of the query. No rows give an
+			// empty list, never null.
+			List<B_ExamPagerItemOption> myOptions = new List<B_ExamPagerItemOption>();
+			
+			while (dr.Read())
+				myOptions.Add(this.PopulateB_ExamPagerItemOptionContentFromDataReader(dr));
+			
+			return myOptions;
+		}
+		
+		/// <summary>
 		///取出一个信息实体
 		/// </summary>
 		/// <param name="ID_bigint"编号</param>>
@@ -78,8 +96,8 @@
 		/// <exception cref="System.Exception" />
         public B_ExamPagerItemOption GetById(Int64 ID_bigint)
 		{
-			// Only negative ids are rejected here; zero still runs the query, whereas Update and
-			// DeleteByID reject zero as well.
+			// Only negative ids are rejected here; zero still runs the query, whereas Update,
+			// DeleteByID and the methods taking a QuestionItemID_bigint reject zero as well.
 			if(ID_bigint < 0)
 				throw new IxdarixException("编号无效!{0}", ID_bigint.ToString());
 			
@@ -133,6 +151,63 @@
 			return null;
 		}
 
+		#endregion
+		
+		#region Read List
+		/// <summary>
+		///取出一个所属项目的全部选项
+		/// </summary>
+		/// <param name="QuestionItemID_bigint">所属项目编号</param>
+		/// <returns>B_ExamPagerItemOption列表，没有选项时为空列表</returns>
+		/// <exception cref="System.Exception" />
+        public List<B_ExamPagerItemOption> GetListByQuestionItemID(Int64 QuestionItemID_bigint)
+		{
+			// Also catches Int64.MinValue, which an option read with a null QuestionItemID_bigint
+			// carries.
+			if(QuestionItemID_bigint <= 0)
+				throw new IxdarixException("所属项目编号无效!{0}", QuestionItemID_bigint.ToString());
+			
+			SqlParameter[] dp ={
+					DbClass.AddSqlParameter("@QuestionItemID_bigint", QuestionItemID_bigint, SqlDbType.BigInt)
+			};
+			
+			// The explicit order keeps the options in the same sequence on every read.
+			string sql = "SELECT * FROM B_ExamPagerItemOption WHERE QuestionItemID_bigint=@QuestionItemID_bigint ORDER BY ID_bigint";
+			
+			using (DbDataReader myDataReader = new DbClass().ExecuteReader(sql, dp))
+			{
+				return this.PopulateB_ExamPagerItemOptionListFromDataReader(myDataReader);
+			}
+		}
+		
+		/// <summary>
+		///取出一个所属项目的全部选项,重载
+		/// </summary>
+		/// <param name="QuestionItemID_bigint">所属项目编号</param>
+		/// <param name="sqlCmd">SQL语句</param>
+		/// <returns>B_ExamPagerItemOption列表，没有选项时为空列表</returns>
+		/// <exception cref="System.Exception" />
+        public List<B_ExamPagerItemOption> GetListByQuestionItemID(Int64 QuestionItemID_bigint, SqlCommand sqlCmd)
+		{
+			if(QuestionItemID_bigint <= 0)
+				throw new IxdarixException("所属项目编号无效!{0}", QuestionItemID_bigint.ToString());
+			
+			// Drops parameters left on the caller's command by an earlier call.
+			sqlCmd.Parameters.Clear();
+			
+			SqlParameter[] dp ={
+					DbClass.AddSqlParameter("@QuestionItemID_bigint", QuestionItemID_bigint, SqlDbType.BigInt)
+			};
+			
+			string sql = "SELECT * FROM B_ExamPagerItemOption WHERE QuestionItemID_bigint=@QuestionItemID_bigint ORDER BY ID_bigint";
+			
+			// The list is complete before the reader is disposed, so the caller can run the next
+			// statement on the same command at once.
+			using (DbDataReader myDataReader = new DbClass().ExecuteReader(sql, dp, sqlCmd))
+			{
+				return this.PopulateB_ExamPagerItemOptionListFromDataReader(myDataReader);
+			}
+		}
 		#endregion
 		
 		#region Update Content
@@ -446,6 +521,52 @@
 			return true;
 		}
 
+		/// <summary>
+        ///删除一个所属项目的全部选项
+        /// </summary>
+        /// <param name="QuestionItemID_bigint">所属项目编号</param>
+        /// <returns>true false</returns>
+		/// <exception cref="System.Exception" />
+        public bool DeleteByQuestionItemID(Int64 QuestionItemID_bigint)
+        {
+			if(QuestionItemID_bigint <= 0)
+				throw new IxdarixException("所属项目编号无效!{0}", QuestionItemID_bigint.ToString());
+			
+			SqlParameter[] dp ={
+					DbClass.AddSqlParameter("@QuestionItemID_bigint", QuestionItemID_bigint, SqlDbType.BigInt)
+			};
+			
+			// One statement removes all options together; true is returned even when the question
+			// item had none.
+			string sql = "DELETE B_ExamPagerItemOption WHERE QuestionItemID_bigint=@QuestionItemID_bigint";
+			new DbClass().ExecuteNoQuery(sql, dp);
+			return true;
+		}
+		
+		/// <summary>
+        ///删除一个所属项目的全部选项,重载，用于复杂事务
+        /// </summary>
+        /// <param name="QuestionItemID_bigint">所属项目编号</param>
+        /// <param name="sqlCmd">SQL语句</param>
+        /// <returns>true false</returns>
+		/// <exception cref="System.Exception" />
+        public bool DeleteByQuestionItemID(Int64 QuestionItemID_bigint, SqlCommand sqlCmd)
+        {
+			if(QuestionItemID_bigint <= 0)
+				throw new IxdarixException("所属项目编号无效!{0}", QuestionItemID_bigint.ToString());
+			
+			// A list read on the same command leaves a parameter of the same name behind.
+			sqlCmd.Parameters.Clear();
+			
+			SqlParameter[] dp ={
+					DbClass.AddSqlParameter("@QuestionItemID_bigint", QuestionItemID_bigint, SqlDbType.BigInt)
+			};
+			
+			string sql = "DELETE B_ExamPagerItemOption WHERE QuestionItemID_bigint=@QuestionItemID_bigint";
+			new DbClass().ExecuteNoQuery(sql, sqlCmd, dp);
+			return true;
+		}
+
 		#endregion
     }
 }
